The template tree can only be navigated with Up and Down. There is no keyboard way to open or close a folder, step into a folder or back out to its parent, or jump to the first or last row. Opening a folder still requires clicking its chevron. Left, Right, Home and End are simply forwarded to the host, which has no tree logic.

The tree should follow the usual tree-view keys. Right opens a folder and then steps into it. Left closes a folder or moves to its parent. Home and End jump to the ends. The numpad star key opens a whole subtree. Modified keys should still reach the host.

Today the key handler does one tree-specific thing. Plain Up and Down are marked handled, the first selected row is taken as the cursor, and the row above or below it is reported to the host as a plain RowTapped. Shift+Up and Shift+Down are forwarded as TreeKeyDown, and every other key goes to the host through TreeKeyDown. Expanding and collapsing, however, are reachable only through ChevronButton_Click calling ToggleExpand, through hover-expand during a drag, and through the host's EnsureExpanded. A keyboard user can move along the visible rows but cannot open a collapsed folder. Once deep inside an expanded folder, they can only get back to its parent by pressing Up repeatedly.

The host should not solve this. The tree shape lives only in this control's flat _rows list, as row order plus Depth. The host can read the visible rows through GetVisibleRows, but it cannot call ExpandRow or CollapseRow. The host does call EnsureExpanded, but that only opens folders. Left/Right behaviour needs parent lookup and first-child lookup over _rows, and those belong next to CollapseRow, which already relies on the same depth rule.

The approach keeps the existing division of labour. The control moves its own expansion state, as the chevron does. For any cursor move it still raises RowTapped with no modifiers, exactly like Up and Down, so the host keeps deciding how selection changes. I route all cursor moves from the new keys through one small helper. That helper raises the tap and then calls ScrollItemIntoView for the row's item. Home, End and a jump to a distant parent can land far outside the viewport, whereas Up and Down move by one row. ScrollItemIntoView already looks the row up again later at low priority, so it is safe even if the host's tap handling rebuilds rows in between. I leave the Up and Down block as it is.

The new keys are plain Left, Right, Home, End and VirtualKey.Multiply. Multiply is the numpad star; the main-keyboard star needs Shift and so falls under the modifier rule. They are handled only when neither Shift nor Ctrl is down. With either modifier the key goes to the host through TreeKeyDown unchanged. This matters because the host already does range selection on Shift+Up and Shift+Down and may well treat Shift+Home or Shift+End the same way. The modifier check reads the keyboard state the same way the Tap and Up/Down code already does, through InputKeyboardSource.GetKeyStateForCurrentThread. I wrap it in a tiny static helper so the condition stays readable. When a tree key is handled, e.Handled is set before acting, as for Up and Down. That also stops the ListView's own arrow focus movement from wandering into the chevron button inside a row.

Right follows the common tree convention. The cursor row must be a root or a folder. If it is collapsed, Right calls ExpandRow and leaves the cursor in place. If it is already expanded and the next row is deeper, Right moves the cursor to that first child. On an expanded empty folder the next row is not deeper, so nothing happens. On a plain item Right does nothing, since there is nothing to open.

Left mirrors Right. If the cursor row is an expanded root or folder, Left calls CollapseRow. Otherwise it moves to the parent row. The parent is the nearest earlier row whose Depth is smaller. That follows directly from the invariant documented on _rows: a row's descendants follow it and are deeper, so the first shallower row looking backwards is the one containing it. Roots have Depth 0, so the backward scan finds nothing for them, and Left on a collapsed root is a no-op. If IndexOf returns -1, the scan starts at -2 and also returns null.

Here is an example. Take the visible rows SystemRoot at depth 0, A at 1, UserRoot at 0, then folder F at 1, collapsed, with children X and Y, then G at 1. The cursor is on F. Today Right only raises TreeKeyDown, and the tree is unchanged. With the new handling, the first Right inserts X and Y at depth 2 right after F. A second Right reports a tap on X, which sits at index 4. Left on X scans back from index 3, finds F at depth 1 < 2, and reports a tap on F. Left again collapses F, removing X and Y because they are deeper than 1, and stops at G.

Home and End do not need a cursor. If there is at least one row they report a tap on index 0 or on the last index, so they work even with nothing selected. In the example, End reports G. Left, Right and star all need a selected row. With no selection they do nothing, which is gentler than inventing a cursor.

The numpad star expands a whole subtree. Calling ExpandRow recursively would be awkward: ExpandRow inserts one level at a time with one notification per row, and it would duplicate rows under folders that are already open. Instead I compute the contiguous run of deeper rows after the folder, the same run CollapseRow removes. I build a fully expanded replacement list and swap it in with ReplaceRange. RebuildUserRows already uses that to get a single Reset instead of many inserts.

The replacement list comes from a new recursive builder that mirrors BuildRowsForItemsWithExpandedState. It applies the same rule that only folders with children are marked expanded, but without the Id set. I considered reusing the existing builder with a set holding every folder Id. That would need a separate tree walk to collect Ids first, and a dedicated builder is simpler. Star on a folder with no children just falls back to ExpandRow if the folder is not already expanded.

Replacing rows creates new TemplateTreeRowItem instances with IsSelected false. If some descendants were selected in a multi-selection, that selection would silently disappear from the view. So before replacing I collect the Data of selected rows in the run and set IsSelected on the new rows whose Data is in that set. This uses the same reference equality GetRow uses. The folder row itself is not replaced, so the cursor stays where it was.

On a root row, star works the same way. For the system root the run stops at the user root, which has depth 0, so only the system section is replaced. For the user root the run reaches the end of the list. The system section cannot be dropped onto, but expanding it is harmless and matches what the chevron already allows.

The caller-visible change is that TreeKeyDown is no longer raised for plain Left, Right, Home, End and numpad star. I document that on the event and in the header comment. Modified versions of those keys, and all other keys, still reach the host. Shift+Up and Shift+Down are still forwarded already marked handled. RowTapped gains new sources, but they carry the same argument shape as the Up/Down taps. The host probably treats them identically, since it cannot tell them apart from a Down press.

A test should cover the following. Right on a collapsed folder expands it without raising RowTapped, and a second Right taps the first child. Left on a depth-2 row taps its depth-1 parent. Left on a collapsed root does nothing. Home and End tap the first and last rows with no selection. Shift+Home still reaches TreeKeyDown. Star on a folder with nested folders yields every descendant row with correct depths and keeps any selected descendants selected.

@@ -3,7 +3,9 @@
  * row carries its depth and a row's descendants follow it directly. Host code fills the list
  * through Initialize or the Rebuild methods and drives selection through the Set/Clear methods.
  * Taps, right taps, keys and drop results go back to the host as events, and this control never
- * moves templates itself. Expanding inserts a folder's child rows after it, and collapsing removes
+ * moves templates itself. Plain tree keys (Left, Right, Home, End, numpad star) are handled here
+ * to move the cursor or open and close folders. Expanding inserts a folder's child rows after it,
+ * and collapsing removes
  * the deeper rows that follow it. Drag state is kept in fields from DragItemsStarting through
  * DragOver until Drop or DragItemsCompleted passes it to ConsumeDropAsync.
  */
@@ -82,6 +84,11 @@
 
     internal event EventHandler<TreeRowTappedEventArgs>? RowTapped;
     internal event EventHandler<TreeRowRightTappedEventArgs>? RowRightTapped;
+    /// <summary>
+    /// Raised for every key the tree does not handle itself, and for Shift+Up or Shift+Down
+    /// (already marked handled). Plain Left, Right, Home, End and numpad Multiply move the cursor
+    /// or expand rows inside the control and are not raised; with Shift or Ctrl held they are.
+    /// </summary>
     public event EventHandler<Microsoft.UI.Xaml.Input.KeyRoutedEventArgs>? TreeKeyDown;
     internal event EventHandler<TreeDropCompletedEventArgs>? TreeDropCompleted;
 
@@ -309,6 +316,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Recursive build that opens every folder below the given items, for ExpandSubtree. Like the
+    /// rebuild path, a folder with no children is never marked expanded.
+    /// </summary>
+    private static List<TemplateTreeRowItem> BuildRowsFullyExpanded(List<SummaryTemplateItem> items, int depth, bool isSystem)
+    {
+        var result = new List<TemplateTreeRowItem>();
+        foreach (var item in items)
+        {
+            var row = new TemplateTreeRowItem(item, depth, false, isSystem);
+            result.Add(row);
+            if (item.IsFolder && item.Children != null && item.Children.Count > 0)
+            {
+                row.IsExpanded = true;
+                result.AddRange(BuildRowsFullyExpanded(item.Children, depth + 1, isSystem));
+            }
+        }
+        return result;
+    }
+
     private void ToggleExpand(TemplateTreeRowItem row)
     {
         if (row.IsExpanded)
@@ -343,6 +370,41 @@
         // at the first row at the same or lower depth, e.g. the next sibling.
         while (idx < _rows.Count && _rows[idx].Depth > row.Depth)
             _rows.RemoveAt(idx);
+    }
+
+    /// <summary>
+    /// Opens a folder and every folder below it that has children. The current visible subtree is
+    /// swapped for the fully expanded one with a single Reset notification, and rows that were
+    /// selected in it stay selected.
+    /// </summary>
+    private void ExpandSubtree(TemplateTreeRowItem row)
+    {
+        if (row.Data.Children == null || row.Data.Children.Count == 0)
+        {
+            if (!row.IsExpanded) ExpandRow(row);
+            return;
+        }
+
+        var idx = _rows.IndexOf(row);
+        if (idx < 0) return;
+
+        // Same contiguous run of deeper rows that CollapseRow removes.
+        var start = idx + 1;
+        var end = start;
+        var selectedData = new HashSet<SummaryTemplateItem>();
+        while (end < _rows.Count && _rows[end].Depth > row.Depth)
+        {
+            if (_rows[end].IsSelected) selectedData.Add(_rows[end].Data);
+            end++;
+        }
+
+        row.IsExpanded = true;
+        var newRows = BuildRowsFullyExpanded(row.Data.Children, row.Depth + 1, row.IsSystem);
+        foreach (var newRow in newRows)
+        {
+            if (selectedData.Contains(newRow.Data)) newRow.IsSelected = true;
+        }
+        _rows.ReplaceRange(start, end - start, newRows);
     }
 
     // ── Events ──
@@ -398,7 +460,8 @@
     {
         // Plain Up and Down are handled here so the ListView's own focus movement doesn't fight
         // the row-based selection. Shift+Up or Down goes to the host as TreeKeyDown, already
-        // marked handled.
+        // marked handled. Plain tree keys (Left, Right, Home, End, numpad Multiply) are handled
+        // below; with Shift or Ctrl they go to the host like any other key.
         if (e.Key == Windows.System.VirtualKey.Up || e.Key == Windows.System.VirtualKey.Down)
         {
             e.Handled = true;
@@ -420,7 +483,104 @@
             RowTapped?.Invoke(this, new TreeRowTappedEventArgs(_rows[nextIdx], false, false));
             return;
         }
+        if (IsTreeNavigationKey(e.Key)
+            && !IsModifierDown(Windows.System.VirtualKey.Shift)
+            && !IsModifierDown(Windows.System.VirtualKey.Control))
+        {
+            e.Handled = true;
+            HandleTreeNavigationKey(e.Key);
+            return;
+        }
         TreeKeyDown?.Invoke(this, e);
+    }
+
+    // ── Keyboard tree navigation ──
+
+    private static bool IsTreeNavigationKey(Windows.System.VirtualKey key) =>
+        key == Windows.System.VirtualKey.Left
+        || key == Windows.System.VirtualKey.Right
+        || key == Windows.System.VirtualKey.Home
+        || key == Windows.System.VirtualKey.End
+        || key == Windows.System.VirtualKey.Multiply;
+
+    private static bool IsModifierDown(Windows.System.VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    private static bool IsExpandable(TemplateTreeRowItem row) => row.IsRoot || row.Data.IsFolder;
+
+    /// <summary>
+    /// Applies one plain tree key. The cursor is the first selected visible row, as for Up and
+    /// Down; Home and End also work with nothing selected, the other keys then do nothing.
+    /// </summary>
+    private void HandleTreeNavigationKey(Windows.System.VirtualKey key)
+    {
+        if (key == Windows.System.VirtualKey.Home)
+        {
+            if (_rows.Count > 0) MoveCursorTo(_rows[0]);
+            return;
+        }
+        if (key == Windows.System.VirtualKey.End)
+        {
+            if (_rows.Count > 0) MoveCursorTo(_rows[_rows.Count - 1]);
+            return;
+        }
+
+        var current = _rows.FirstOrDefault(r => r.IsSelected);
+        if (current == null) return;
+
+        switch (key)
+        {
+            case Windows.System.VirtualKey.Right:
+                // A collapsed folder or root opens first; a second Right steps into its first child.
+                if (!IsExpandable(current)) return;
+                if (!current.IsExpanded)
+                {
+                    ExpandRow(current);
+                    return;
+                }
+                var childIdx = _rows.IndexOf(current) + 1;
+                if (childIdx < _rows.Count && _rows[childIdx].Depth > current.Depth)
+                    MoveCursorTo(_rows[childIdx]);
+                return;
+
+            case Windows.System.VirtualKey.Left:
+                // An open folder or root closes first; anything else steps up to its parent row.
+                if (IsExpandable(current) && current.IsExpanded)
+                {
+                    CollapseRow(current);
+                    return;
+                }
+                var parent = GetParentRow(current);
+                if (parent != null) MoveCursorTo(parent);
+                return;
+
+            case Windows.System.VirtualKey.Multiply:
+                if (IsExpandable(current)) ExpandSubtree(current);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// The parent is the nearest earlier row with a smaller Depth, which follows from the ordering
+    /// rule of _rows. Roots have Depth 0 and therefore no parent.
+    /// </summary>
+    private TemplateTreeRowItem? GetParentRow(TemplateTreeRowItem row)
+    {
+        var idx = _rows.IndexOf(row);
+        for (int i = idx - 1; i >= 0; i--)
+        {
+            if (_rows[i].Depth < row.Depth) return _rows[i];
+        }
+        return null;
+    }
+
+    private void MoveCursorTo(TemplateTreeRowItem row)
+    {
+        // Reported as a plain tap like Up and Down, so the host still owns selection. The scroll
+        // covers jumps such as Home, End or a distant parent that can leave the viewport.
+        RowTapped?.Invoke(this, new TreeRowTappedEventArgs(row, false, false));
+        ScrollItemIntoView(row.Data);
     }
 
     // ── Drag & Drop ──
